Reading a setting as an enum accepts any number in the stored text, so "99" comes back as a value the enum does not have instead of the caller's default. Text that stands for no member should yield the default, while valid names, numbers and flag combinations keep working.

GetEnum relies on Enum.TryParse alone to decide whether stored text is usable. The comment above the return covers misspelled or wrongly cased names, but TryParse also succeeds on any integer that fits the underlying type, whether or not a member has that value. A setting that says "99" therefore skips the fallback and hands the caller an enum value with no name, which a later switch or comparison probably does not expect. The program stores a minimum log level as text in such a collection, so a hand-edited number there is a plausible way to hit this.

The obvious check is Enum.IsDefined, but it rejects combinations of flags: "Read, Write" on a Flags enum parses properly today and would suddenly give the default. Refusing numeric text outright would also break settings that hold a valid number. I prefer to look at how the parsed value prints. An enum value prints as a name, or as comma-separated names for flags, when its members cover it, and as a bare number otherwise. Checking that the first character is a letter or an underscore separates the two, and a negative number fails it too, whatever sign the culture uses.

With LogLevel, and assuming it has no member worth 99, "99" now returns (LogLevel)99; afterwards it returns defaultValue. "Warning" gives Warning both before and after, and "warning" still gives defaultValue, because parsing stays case-sensitive. A number that matches a member still gives that member. On an ordinary enum, a list of names whose combined value matches no member also falls back now.

One edge is worth knowing: "0" on an enum without a zero member prints as "0", so it yields the default as well. The caller's own defaultValue is returned unchecked, as it is today. Tests should pin an undefined positive and negative number, a defined number, a plain name, a wrongly cased name, and a Flags enum with both a valid combination and an unknown bit.

@@ -103,7 +103,11 @@
             // TryParse here is case-sensitive and leaves result at default(TEnum) on failure,
             // hence the explicit fallback. With LogLevel, "Warning" gives Warning, while "warning"
             // gives defaultValue.
-            return value != null && Enum.TryParse(value, out result) ? result : defaultValue;
+            // It also accepts any number, so "99" would pass without standing for a member; such
+            // a value gives defaultValue too.
+            return value != null && Enum.TryParse(value, out result) && HasMemberName(result)
+                ? result
+                : defaultValue;
         }
 
         public static PropertyCollection FromXml(XElement element)
@@ -121,5 +125,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the value is a member of its enum or, for a Flags enum, a combination of
+        /// members. Enum.IsDefined is not used because it rejects such combinations.
+        /// </summary>
+        private static bool HasMemberName<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            // A value that no member covers prints as a bare number, possibly with a sign.
+            var text = value.ToString();
+            return Char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
